A stamp whose icon value is not one of the predefined icons currently renders as two overlapping gray frames with no text, which looks like a broken annotation. Such a stamp should appear as the Draft stamp, the PDF default, while predefined icons stay unchanged.

The switch in CreateStampOperators ends at StampIcon.TopSecret and has no default section. A StampIcon value that matches no case therefore falls through without any label operators. The label is also what changes the fill colour, so the inner frame, which uses whatever colour the label left, stays gray like the outer one. The comment inside the TopSecret case already states this result, but it is not a usable stamp: the reader of the document sees an empty gray border and no status.

The PDF specification names Draft as the default icon of a stamp annotation, so drawing an unmatched value as Draft is the natural fallback. Throwing an exception is the other option, but StampAnnotation adds the returned operators straight to its own list, so an odd icon value would then probably abort the whole appearance instead of giving a readable stamp. Setting only a colour in the fallback would still leave the frame empty. Calling GetDraftLabel supplies both the text and the colour, and it needs no new glyph data.

Take (StampIcon)99, assuming the enum defines no member with that value. At present the switch adds nothing for it, and the result is both frames in gray. With a default section it gets the operators of GetDraftLabel, so its list matches the one for StampIcon.Draft. StampIcon.TopSecret still gets GetTopSecretLabel and then leaves the switch, so its output does not change.

The comment in the TopSecret case becomes false and has to go, and the icon parameter's documentation should mention the fallback, because callers will notice it. It is still worth checking that StampIcon has no member that is meant to stay without a label, since that member would now show Draft. A test should compare the operators for an undefined value with those for StampIcon.Draft, and confirm that the operators for TopSecret stay as they are.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Returns the content stream operators for the stamp icon: a gray outer frame, the icon's label and an inner frame.
     /// </summary>
-    /// <param name="icon">The icon used for the stamp annotation.</param>
+    /// <param name="icon">
+    /// The icon used for the stamp annotation. A value that matches no predefined icon is drawn as
+    /// <see cref="StampIcon.Draft"/>, which the PDF specification names as the default stamp icon.
+    /// </param>
     /// <returns>List of <see cref="DraneZo.Operator"/>s.</returns>
     internal static List<Operator> CreateStampOperators(StampIcon icon)
     {
@@ -67,8 +70,12 @@
                 break;
             case StampIcon.TopSecret:
                 io_operators.AddRange(GetTopSecretLabel());
-                // An icon not listed here gets no label and no colour change, so the result is
-                // both frames in gray.
+                break;
+            default:
+                // Draft is the default icon of a stamp annotation in the PDF specification, so a
+                // value not listed above is drawn as a Draft stamp. Its label also sets the fill
+                // colour. Without a label, the result would be two gray frames with no text.
+                io_operators.AddRange(GetDraftLabel());
                 break;
         }
         // This is drawn last with whatever fill colour the label left. The closing frame therefore
